A device's IsUeaCapable and IsPresentOnNetwork answers are plain yes/no values. Callers cannot tell whether a device counts as UEA capable because it sets the flag or only because an older device type has a slow link.

The device-type cut-offs 1009 and 1011 appear as bare numbers in two places, with the rule for each range spelled out twice. Every flag test repeats the same mask-and-compare.

Each check should be able to report which piece of stored data decided it. The type ranges should have names. Every existing answer must stay exactly as it is today.

Today IsUeaCapable and IsPresentOnNetwork each work out their own view of deviceType. IsUeaCapable tests deviceType >= 1009 and then accepts only the UeaCapable flag. Below that it accepts either the flag or GetLinkSpeed() < Limits.LinkSpeedLimit. IsPresentOnNetwork uses three ranges: below 1009 it repeats that flag-or-speed rule, from 1009 to 1011 inclusive it accepts only UeaCapable, and above 1011 it accepts only PresentOnNetwork. The number 1009 stands as a literal in both members, 1011 only in IsPresentOnNetwork, and both in the comment on deviceType. The legacy rule is written out twice, almost word for word.

The main gap is that both answers are opaque. A true from IsUeaCapable for a low device type can come from the flag the device actually reports. It can also come from a fallback inference on link speed. These are quite different claims about the hardware. The view model only receives a bool when it returns SelectedRouter.IsUeaCapable or SelectedRouter.IsPresentOnNetwork(), so it cannot explain or distinguish the two cases. The same holds for presence: a transitional device counts as present because of its UeaCapable bit, and a current one because of PresentOnNetwork.

I want to give each check a companion that reports the deciding source, and rebuild the two bool members on top of it. That makes the bool answers and the new source answers agree by construction.

To do that cleanly, I first name the ranges. I introduce two public constants, FirstTransitionalDeviceType = 1009 and LastTransitionalDeviceType = 1011. A nested DeviceGeneration enum with Legacy, Transitional and Current holds the three ranges, and a GetGeneration() method maps deviceType to them. Legacy is deviceType < 1009, Transitional is deviceType <= 1011 once it is not legacy, and Current is everything above. These bounds are exactly the ones the present comparisons use: `< 1009`, `>= 1009 && <= 1011`, and the fall-through. Both capability members then switch on a generation rather than re-comparing raw numbers.

For the source, I add a nested CapabilitySource enum with None, UeaCapableFlag, PresentOnNetworkFlag and LinkSpeed. I keep it nested in the record, like DeviceGeneration, so it cannot collide with any type elsewhere in the program. None always means the answer is false. That gives a one-line rule for the bools: IsUeaCapable returns GetUeaCapabilitySource() != None, and IsPresentOnNetwork() returns GetNetworkPresenceSource() != None.

GetUeaCapabilitySource checks the UeaCapable flag first for every generation. It then returns LinkSpeed only when the generation is Legacy and the speed is under the limit. This matches the present order. The current legacy branch also tests the flag before the speed, and for 1009 and up only the flag matters. So when a legacy device has both the flag and a slow link, the source is reported as the flag, which is the stronger evidence.

GetNetworkPresenceSource switches on the generation. Legacy delegates to GetUeaCapabilitySource, because the present code uses the identical rule there. Transitional returns UeaCapableFlag or None. The default branch, which covers Current, returns PresentOnNetworkFlag or None.

I considered the alternative the code itself hints at: keep the if-chains and only replace the literals with constants. That would remove the magic numbers but still leave the rule written twice. It also gives nothing to a caller that wants to know why a device qualifies. A source method layered beside untouched bool members would be worse, because the two copies of the rule could drift apart. Deriving the bools from the sources removes that risk.

The repeated mask test `(GetCapabilityFlags() & X) == X` appears in IsUeaCapable, IsPresentOnNetwork, IsEnabled, IsRemovable and IsHidden. The view model also writes it by hand for WebServerBinding. I fold it into a public HasCapabilityFlag(DeviceFlags) and route every flag check here through it. The semantics stay "every bit of the named flag is set". Making it public means callers like the WebServerBinding test can use it later without any change being forced on them now.

Here are two concrete examples. Take deviceType 1000 with no flags and a link speed below Limits.LinkSpeedLimit. Today IsUeaCapable falls to the speed test and gives true, and IsPresentOnNetwork takes the below-1009 branch and also gives true. Afterwards the generation is Legacy, GetUeaCapabilitySource returns LinkSpeed, and GetNetworkPresenceSource delegates and returns LinkSpeed too. Both bools stay true, and a caller can now see that neither answer rests on a reported flag.

Now take deviceType 1012 with only UeaCapable set. Today IsUeaCapable gives true, because 1012 >= 1009 and the flag is set. IsPresentOnNetwork gives false, because 1012 is above 1011 and PresentOnNetwork is not set. Afterwards GetUeaCapabilitySource returns UeaCapableFlag and GetNetworkPresenceSource returns None, so the two bools are unchanged. The same data with deviceType 1010 gives UeaCapableFlag for presence, as today's middle branch does.

On edge cases, deviceType is a ushort, so 0 is Legacy and 65535 is Current, and no value falls outside the three generations. The boundaries matter most. 1008 is Legacy, 1009 and 1011 are Transitional, and 1012 is Current, matching `< 1009` and `<= 1011` exactly. If some DeviceFlags member were zero, HasCapabilityFlag would give true for it, just as the present comparisons would. I keep that behaviour rather than special-casing it, and I say so in the helper's comment.

Several comments become false or incomplete and have to change. These are the file header, the summary on deviceType that names 1009 and 1011, the summary on IsUeaCapable that describes its rule, and the one on IsPresentOnNetwork. IsEnabled's remark about "the other flag checks" now points to HasCapabilityFlag. The example values in the old summaries still hold, so I move them to the source methods, where they now read as source values.

Nothing a caller uses changes shape. IsUeaCapable stays a property, IsPresentOnNetwork stays a method, and IsEnabled, IsRemovable and IsHidden keep their forms and results. GetCapabilityFlags and SetCapabilityFlags are untouched, and Description and the other stored values are not affected. All new members are additions.

A test should pin the boundary types 1008, 1009, 1011 and 1012 against each flag combination. It should cover no flags, UeaCapable only, PresentOnNetwork only, and both, with a link speed just under and at Limits.LinkSpeedLimit. For each case it should assert both the bool and the source. In particular it should check that a Legacy device with UeaCapable and a slow link reports UeaCapableFlag rather than LinkSpeed. It should also check that a speed equal to the limit gives None for a legacy device with no flags, because the comparison is strict.

@@ -1,8 +1,11 @@
 /*
  * Holds one device's properties, set and read through get/set pairs and properties, and derives a
  * text description and several yes/no answers from them. Description formats the first one or two
- * entries of Addresses. The capability and presence checks combine deviceType, the capability
- * flags and the link speed, and the flag checks require every bit of the named flag to be set.
+ * entries of Addresses. The capability and presence checks place deviceType in one of three
+ * generations (legacy, transitional, current) and then combine the capability flags and the link
+ * speed; for each of these checks a companion method reports which piece of stored data decided
+ * the answer. Every flag check goes through HasCapabilityFlag and requires every bit of the named
+ * flag to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
     /// </summary>
     public List<byte[]> Addresses;
     /// <summary>
-    /// IsUeaCapable and IsPresentOnNetwork compare this value against the thresholds 1009 and 1011
-    /// to choose which rule applies.
+    /// GetGeneration places this value against FirstTransitionalDeviceType (1009) and
+    /// LastTransitionalDeviceType (1011), and IsUeaCapable and IsPresentOnNetwork choose their rule
+    /// from that generation.
     /// </summary>
     public ushort deviceType;
 
@@ -37,9 +41,77 @@
     string m_sDriverName;
     DeviceKind m_eDeviceKind;
 
+    /// <summary>
+    /// Lowest deviceType of the transitional range. Types below it are legacy devices, whose UEA
+    /// capability may also be inferred from the link speed.
+    /// </summary>
+    public const ushort FirstTransitionalDeviceType = 1009;
+
+    /// <summary>
+    /// Highest deviceType of the transitional range. Types above it report network presence only
+    /// through the PresentOnNetwork flag.
+    /// </summary>
+    public const ushort LastTransitionalDeviceType = 1011;
+
+    /// <summary>
+    /// The three deviceType ranges that the capability and presence rules distinguish.
+    /// </summary>
+    public enum DeviceGeneration
+    {
+        /// <summary>deviceType below FirstTransitionalDeviceType.</summary>
+        Legacy,
+        /// <summary>deviceType from FirstTransitionalDeviceType to LastTransitionalDeviceType.</summary>
+        Transitional,
+        /// <summary>deviceType above LastTransitionalDeviceType.</summary>
+        Current
+    }
+
+    /// <summary>
+    /// Which piece of stored data decided a capability or presence answer.
+    /// </summary>
+    public enum CapabilitySource
+    {
+        /// <summary>No rule applied, so the answer is false.</summary>
+        None,
+        /// <summary>Every bit of DeviceFlags.UeaCapable is set in the capability flags.</summary>
+        UeaCapableFlag,
+        /// <summary>Every bit of DeviceFlags.PresentOnNetwork is set in the capability flags.</summary>
+        PresentOnNetworkFlag,
+        /// <summary>A legacy device with a link speed under Limits.LinkSpeedLimit.</summary>
+        LinkSpeed
+    }
+
     public DeviceRecord()
     {
         Addresses = new List<byte[]>();
+    }
+
+    /// <summary>
+    /// Places deviceType in one of the three ranges: below FirstTransitionalDeviceType is Legacy,
+    /// up to and including LastTransitionalDeviceType is Transitional, and anything above is Current.
+    /// </summary>
+    public DeviceGeneration GetGeneration()
+    {
+        if (this.deviceType < FirstTransitionalDeviceType)
+        {
+            return DeviceGeneration.Legacy;
+        }
+
+        if (this.deviceType <= LastTransitionalDeviceType)
+        {
+            return DeviceGeneration.Transitional;
+        }
+
+        return DeviceGeneration.Current;
+    }
+
+    /// <summary>
+    /// True only when every bit of eFlag is set in the stored capability flags. As with a plain mask
+    /// comparison, a flag value of zero always gives true.
+    /// </summary>
+    public bool HasCapabilityFlag(DeviceFlags eFlag)
+    {
+        return (this.GetCapabilityFlags() & eFlag) == eFlag;
     }
 
     public Guid GetClassGuid()
@@ -142,62 +214,89 @@
     }
 
     /// <summary>
-    /// From 1009 up, only the UeaCapable flag counts. Below 1009, either that flag or a link speed
-    /// under Limits.LinkSpeedLimit is enough. For example, type 1000 with no flags and a speed
-    /// below the limit gives true.
+    /// Reports what makes the device UEA capable. The UeaCapable flag counts for every type and is
+    /// checked first. Only for legacy types (below FirstTransitionalDeviceType) does a link speed
+    /// under Limits.LinkSpeedLimit count as well. For example, type 1000 with no flags and a speed
+    /// below the limit gives LinkSpeed, while type 1009 with the same data gives None.
+    /// </summary>
+    public CapabilitySource GetUeaCapabilitySource()
+    {
+        if (this.HasCapabilityFlag(DeviceFlags.UeaCapable))
+        {
+            return CapabilitySource.UeaCapableFlag;
+        }
+
+        if (this.GetGeneration() == DeviceGeneration.Legacy && this.GetLinkSpeed() < Limits.LinkSpeedLimit)
+        {
+            return CapabilitySource.LinkSpeed;
+        }
+
+        return CapabilitySource.None;
+    }
+
+    /// <summary>
+    /// True whenever GetUeaCapabilitySource finds a reason. From FirstTransitionalDeviceType up only
+    /// the UeaCapable flag counts; below it either that flag or a link speed under
+    /// Limits.LinkSpeedLimit is enough.
     /// </summary>
     public bool IsUeaCapable
     {
         get
         {
-            if (this.deviceType >= 1009)
-            {
-                return (this.GetCapabilityFlags() & DeviceFlags.UeaCapable) == DeviceFlags.UeaCapable;
-            }
-
-            if ((this.GetCapabilityFlags() & DeviceFlags.UeaCapable) == DeviceFlags.UeaCapable)
-            {
-                return true;
-            }
-
-            return this.GetLinkSpeed() < Limits.LinkSpeedLimit;
-        }
-    }
-
-    /// <summary>
-    /// Splits on three ranges. Below 1009 it uses the same flag-or-speed rule as IsUeaCapable, and
-    /// from 1009 to 1011 only the UeaCapable flag counts. Above 1011 only PresentOnNetwork counts,
-    /// so for type 1012 the UeaCapable flag alone gives false.
+            return this.GetUeaCapabilitySource() != CapabilitySource.None;
+        }
+    }
+
+    /// <summary>
+    /// Reports what makes the device count as present on the network, by generation. Legacy types
+    /// use the same flag-or-speed rule as GetUeaCapabilitySource, transitional types count only the
+    /// UeaCapable flag, and current types count only the PresentOnNetwork flag, so for type 1012 the
+    /// UeaCapable flag alone gives None.
+    /// </summary>
+    public CapabilitySource GetNetworkPresenceSource()
+    {
+        switch (this.GetGeneration())
+        {
+            case DeviceGeneration.Legacy:
+                return this.GetUeaCapabilitySource();
+
+            case DeviceGeneration.Transitional:
+                if (this.HasCapabilityFlag(DeviceFlags.UeaCapable))
+                {
+                    return CapabilitySource.UeaCapableFlag;
+                }
+
+                return CapabilitySource.None;
+
+            default:
+                if (this.HasCapabilityFlag(DeviceFlags.PresentOnNetwork))
+                {
+                    return CapabilitySource.PresentOnNetworkFlag;
+                }
+
+                return CapabilitySource.None;
+        }
+    }
+
+    /// <summary>
+    /// True whenever GetNetworkPresenceSource finds a reason. Below FirstTransitionalDeviceType it
+    /// uses the same flag-or-speed rule as IsUeaCapable, in the transitional range only the
+    /// UeaCapable flag counts, and above LastTransitionalDeviceType only PresentOnNetwork counts.
     /// </summary>
     public bool IsPresentOnNetwork()
     {
-        if (this.deviceType < 1009)
-        {
-            if ((this.GetCapabilityFlags() & DeviceFlags.UeaCapable) == DeviceFlags.UeaCapable)
-            {
-                return true;
-            }
-
-            return this.GetLinkSpeed() < Limits.LinkSpeedLimit;
-        }
-
-        if (this.deviceType >= 1009 && this.deviceType <= 1011)
-        {
-            return (this.GetCapabilityFlags() & DeviceFlags.UeaCapable) == DeviceFlags.UeaCapable;
-        }
-
-        return (this.GetCapabilityFlags() & DeviceFlags.PresentOnNetwork) == DeviceFlags.PresentOnNetwork;
-    }
-
-    /// <summary>
-    /// As with the other flag checks here, the result is true only when every bit of
-    /// DeviceFlags.Enabled is set in the stored value.
+        return this.GetNetworkPresenceSource() != CapabilitySource.None;
+    }
+
+    /// <summary>
+    /// Like every flag check here, this goes through HasCapabilityFlag: the result is true only when
+    /// every bit of DeviceFlags.Enabled is set in the stored value.
     /// </summary>
     public bool IsEnabled
     {
         get
         {
-            return (this.GetCapabilityFlags() & DeviceFlags.Enabled) == DeviceFlags.Enabled;
+            return this.HasCapabilityFlag(DeviceFlags.Enabled);
         }
     }
 
@@ -225,12 +324,12 @@
 
     public bool IsRemovable()
     {
-        return (this.GetCapabilityFlags() & DeviceFlags.Removable) == DeviceFlags.Removable;
+        return this.HasCapabilityFlag(DeviceFlags.Removable);
     }
 
     public bool IsHidden()
     {
-        return (this.GetCapabilityFlags() & DeviceFlags.Hidden) == DeviceFlags.Hidden;
+        return this.HasCapabilityFlag(DeviceFlags.Hidden);
     }
 
     public string Location
